Fdist and Finv only work with the lower tail of the F distribution. A significance test needs the upper tail: the probability of a ratio at least as large as the observed one, and the critical value for a small significance level. Callers must subtract from 1 themselves, and for strongly significant ratios that subtraction gives plain 0.

Let callers of both methods ask for the upper tail directly, with very small probabilities kept accurate. Existing calls must compile and return what they do today. The density has no tail and should not change.

Fdist with cumulative set to true returns the distribution function at value, the probability that an F variable is at or below it. Finv is the counterpart: it returns the value whose cumulative probability equals probability. Both speak only about the lower tail. An F test nearly always asks about the other side, namely how likely a ratio this large or larger is, and which ratio has only five percent above it.

A caller can get there today by computing 1 minus the cumulative result, or by passing 1 minus the significance level to Finv. For moderate inputs that works. It breaks where the answer matters most, because a double just below 1 has a spacing of about 1.1e-16. Once the upper tail is smaller than that, the lower tail rounds to exactly 1 and the subtraction returns 0, and well before that point most of the significant digits are already gone.

Two inputs make this concrete, and both have closed forms I can check by hand. With numerator 2 and denominator 4, the upper tail at x is (1 + x/2) to the power -2, so at value 2 it is 0.25 and Fdist returns 0.75 today. With numerator 2 and denominator 20, the upper tail is (1 + x/10) to the power -10, so at value 990 it is 1e-20. The present cumulative branch can at best return 1 there, and one minus that is 0.

So a flag that just returns 1 - fDist.DistributionFunction(value) would add convenience but keep the real defect. I use the reciprocal property of the distribution instead: if X follows F with the degrees numerator and denominator, then 1/X follows F with the two swapped. The chance that X exceeds value is therefore the chance that 1/X falls below 1/value, which is an ordinary lower-tail probability of the swapped distribution. A small answer is then computed as a small number and never passes through a value near 1.

Running the examples through that: for value 2 with 2 and 4, the swapped distribution has 4 and 2 and is evaluated at 0.5. Its lower tail is (4y / (4y + 2)) squared, which is 0.25 as expected. For value 990 with 2 and 20, the swapped distribution has 20 and 2 at 1/990, and its lower tail is 0.01 to the power 10, which is 1e-20. The result now depends on the library computing small lower tails with good relative accuracy, which is probably so but should be confirmed by a test.

The inverse follows from the same identity. The value with a given probability above it is one over the swapped distribution's quantile at that probability. Asking for 1e-20 with 2 and 20 should give 990, whereas passing 1 - 1e-20 to Finv today is the same as passing 1, because the subtraction rounds. On the caller's side, only swapping the degrees and taking the reciprocal by hand avoids that loss, which is why Finv needs the option as well as Fdist.

For the shape of the option I choose an overload with a trailing bool, upperTail, on each method, and let the existing signatures forward false. An optional parameter would be shorter, but it replaces the old signature, so already compiled callers and any method-group use would break. StatisticFunctions calls Fdist with four arguments and Finv with three, and those calls keep binding to the same signatures and get the same results. One thing to check is whether anything looks these methods up by name through reflection, since a bare name lookup becomes ambiguous with two overloads.

The non-cumulative branch needs a decision, because the caller can now combine cumulative false with upperTail true. A density belongs to a point and has no tail, so the flag has no meaning there. I ignore it and say so in the documentation and in the comment above the branch. Throwing would make a harmless combination fail, and returning NaN would look like the infinite-density case that the comment already describes.

The boundaries are where the reciprocal needs care. An F variable is never negative, so for a value of 0 or less everything lies above it and the answer is 1. I return that directly, because 1/value would be infinite at 0 and negative below it, and a negative argument would give the wrong tail. A NaN value fails the comparison and goes on to the library, as it does on the lower-tail path. An infinite value becomes 0 after the division, which should yield a probability of 0.

For the inverse, a probability of 0 corresponds to positive infinity and a probability of 1 to the value 0. I return both explicitly instead of relying on what the library does at its endpoints before I divide by its answer. Probabilities outside 0 to 1 still go to the library, so it decides how to treat them, just as it does for the lower tail. Both public methods keep constructing fDist from numerator and denominator first, so any check the constructor makes on the degrees applies in their normal order, even where a shortcut answers the question.

The identity goes into two small private helpers, so the public methods stay readable and the explanation of the swap sits beside the code that does it. The header comment also gains a sentence about the tails. Making the option available inside expressions is a separate step: the expression function for Fdist accepts exactly four arguments and the one for Finv exactly three, so their argument limits would have to grow, and I leave them alone here.

Tests should pin 0.25 for value 2 with 2 and 4, using unequal degrees on purpose, since equal ones would hide a forgotten swap. They should pin 1e-20 for value 990 with 2 and 20 using a relative tolerance, because an absolute one would accept 0. I would add the round trip from 1e-20 back to 990, the boundary results for value 0 and -1 and for probabilities 0 and 1, and equality between the old signatures and the new ones with upperTail false. A last case should confirm that the density is the same with the flag on and off.

@@ -3,6 +3,8 @@
  * angle-conversion, error-function, factorial, F-distribution and robust-spread values. Some build
  * on System.Math, which is also imported statically, so bare PI, E and Exp refer to it. The others
  * forward to the Extreme.Mathematics and Extreme.Statistics libraries.
+ *
+ * The F-distribution helpers work with the lower tail unless the caller asks for the upper one.
  */
 #region
 
@@ -118,10 +120,20 @@
 
         public static double Fdist(double value, double numerator, double denominator, bool cumulative)
         {
+            return Fdist(value, numerator, denominator, cumulative, false);
+        }
+
+        /// <summary>
+        /// F density or probability at value. With cumulative set, upperTail selects the probability
+        /// above value instead of the one below it. Without cumulative, upperTail is ignored.
+        /// </summary>
+        public static double Fdist(double value, double numerator, double denominator, bool cumulative,
+            bool upperTail)
+        {
             var fDist = new FDistribution(numerator, denominator);
 
             // The non-cumulative branch returns the density, with an infinite density reported as
-            // NaN.
+            // NaN. A density belongs to a point and not to a tail, so upperTail plays no part in it.
             if (cumulative == false)
             {
                 double d = fDist.ProbabilityDensityFunction(value);
@@ -135,18 +147,79 @@
 
             else
             {
-                // The cumulative branch returns the distribution function's value at value.
+                if (upperTail)
+                {
+                    return UpperTailProbability(value, numerator, denominator);
+                }
+
+                // For the lower tail, the cumulative branch returns the distribution function's
+                // value at value.
                 return fDist.DistributionFunction(value);
             }
         }
 
         public static double Finv(double probability, double numerator, double denominator)
         {
+            return Finv(probability, numerator, denominator, false);
+        }
+
+        /// <summary>
+        /// Inverse of the cumulative Fdist. With upperTail set, probability is the share of the
+        /// distribution above the returned value instead of the share below it.
+        /// </summary>
+        public static double Finv(double probability, double numerator, double denominator, bool upperTail)
+        {
             var fDist = new FDistribution(numerator, denominator);
+
+            if (upperTail)
+            {
+                return UpperTailQuantile(probability, numerator, denominator);
+            }
+
             // Returns the value whose cumulative F probability equals probability.
             return fDist.InverseDistributionFunction(probability);
         }
 
+        /// <summary>
+        /// Probability that an F variable exceeds value. The reciprocal of an F variable is again an
+        /// F variable with the two degrees of freedom swapped, so this is the swapped distribution's
+        /// lower tail at 1/value.
+        /// </summary>
+        private static double UpperTailProbability(double value, double numerator, double denominator)
+        {
+            // An F variable is never negative, so everything lies above such a value.
+            if (value <= 0)
+            {
+                return 1;
+            }
+
+            // Subtracting the lower tail from 1 would turn probabilities below about 1e-16 into 0.
+            var swapped = new FDistribution(denominator, numerator);
+            return swapped.DistributionFunction(1/value);
+        }
+
+        /// <summary>
+        /// Value that an F variable exceeds with the given probability; the inverse of
+        /// UpperTailProbability.
+        /// </summary>
+        private static double UpperTailQuantile(double probability, double numerator, double denominator)
+        {
+            // The end points are known without asking the library: nothing lies above +Infinity and
+            // everything lies above 0.
+            if (probability == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            if (probability == 1)
+            {
+                return 0;
+            }
+
+            var swapped = new FDistribution(denominator, numerator);
+            return 1/swapped.InverseDistributionFunction(probability);
+        }
+
         public static double Mad(double[] values)
         {
             return Stats.MedianAbsoluteDeviation(values);
